The release notes check misreads the version when the downloaded text starts with a blank line, or contains nothing but whitespace. The version then comes out empty and is remembered as the last one seen. After that, later notes that also start with a blank line never count as new, while a single blank download makes notes the player has already seen count as new again. The check should go by the first line that has real content, and a text with no content should be ignored, leaving the remembered version alone. Well-formed notes must behave as they do today.

The coroutine splits the downloaded text on line breaks and takes the trimmed first element as the version. That value is compared with the PlayerPrefs entry "lastReleaseNotesSeen", ShowReleaseNotesWindow is called when the two differ, and the new value is stored. The whole check therefore rests on one assumption, that the first line holds the version. Nothing confirms it: the split uses StringSplitOptions.None, so a leading line break yields an empty first element, and Trim turns a line of spaces into the same thing. An empty marker is then treated as a version like any other.

Take a player whose stored value is "1.4" and a text of "\r\n1.5\r\nFixed crash". The present lines split it into an empty string, "1.5" and "Fixed crash", so the marker is empty. It differs from "1.4", so the notes do count as new this time, but what gets stored is the empty string. When the text later becomes "\r\n1.6\r\nNew level", the marker is empty again, equals the stored value, and the notes for 1.6 are silently missed. With the new lines the markers are "1.5" and then "1.6", and each counts as new exactly once.

The second failure goes the other way. If the text is just "\n" on one occasion, perhaps because the file is being replaced on the server, no error is set and the marker is empty. With "1.4" stored, the window call is made with text that has nothing in it, and "1.4" is overwritten. The next good download of the same 1.4 notes differs from the empty stored value and counts as new although the player has seen it. Under the new lines the blank text ends the coroutine before the comparison, "1.4" survives, and the next download matches it.

I put the search for the marker into a small private method that walks the lines and returns the first one with something left after trimming, or null when there is none. Null keeps "no version here" distinct from any string that could be stored, and the coroutine needs just one check before it goes on. Switching the split to RemoveEmptyEntries looks shorter, but it keeps a line made only of spaces, and it gives an empty array for an empty text, so indexing element zero would then throw. Trimming the whole text before splitting would find the right line, but a blank text would still produce an empty marker, so the guard would be needed anyway.

For a blank text I leave with yield break, the same way the error branch does. The surrounding try and finally still dispose the request on that path, and the comment there, which speaks of a single early exit, has to cover both. The header comment describes the marker as the first line, so it needs correcting too. I don't log the blank case: nothing has failed on the client, and the next check simply tries again.

Compatibility matters because the marker is saved on players' machines. For a text whose first line has content, the method returns the same trimmed string as today, so "1.4\r\nFixed crash" still gives "1.4" and existing entries keep matching. The key and the stored form are unchanged. A player who already has an empty value stored will have the current notes count as new once, which is reasonable, since we can't tell which version they last saw.

A player with no stored entry benefits as well. Today a blank first download creates the entry with an empty value, so the next real notes count as new, whereas a first good download is only recorded. Afterwards the blank text leaves no entry behind. The mediator that copies ReleaseNotesUrl from the game config into ReleaseNotesURL is unaffected.

A test should pin the marker for a normal text, for one or more leading blank lines, for a leading line of spaces, and for empty and whitespace-only texts. It should also check that a blank text leaves a stored "1.4" in place and makes no window call.

@@ -2,9 +2,10 @@
  * Opens debug and performance console panels and checks a release-notes text file for a new
  * version. Each Show method instantiates a prefab loaded through the client's AssetBundleManager
  * and calls Appear on its component. CheckForNewReleaseNotes starts GetReleaseNotesCoroutine when
- * ReleaseNotesURL is set. That coroutine compares the first line of the downloaded text with the
- * PlayerPrefs value "lastReleaseNotesSeen", calls ShowReleaseNotesWindow when they differ, and
- * then stores the new first line.
+ * ReleaseNotesURL is set. That coroutine takes the first non-blank line of the downloaded text as
+ * the version, compares it with the PlayerPrefs value "lastReleaseNotesSeen", calls
+ * ShowReleaseNotesWindow when they differ, and then stores the new version. A text without any
+ * non-blank line is ignored and leaves the stored value as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +70,7 @@
         IEnumerator GetReleaseNotesCoroutine(string url)
         {
             WWW www = new WWW(url);
-            // The finally block disposes the request on the early yield break as well as on normal
+            // The finally block disposes the request on each early yield break as well as on normal
             // completion.
             try
             {
@@ -87,10 +88,13 @@
                 }
 
                 string releaseNotes = www.text;
-                string[] lines = releaseNotes.Split(new string[]{"\r\n", "\n"}, System.StringSplitOptions.None);
-                // The trimmed first line serves as the version marker; the text "1.4\r\nFixed
-                // crash" gives "1.4".
-                string latestVersion = lines[0].Trim();
+                string latestVersion = FindReleaseNotesVersion(releaseNotes);
+
+                if(latestVersion == null)
+                {
+                    // A blank text names no version, so the last version seen stays as it is.
+                    yield break;
+                }
 
                 // Check player prefs last version
                 if ((PlayerPrefs.HasKey("lastReleaseNotesSeen")) && (latestVersion != PlayerPrefs.GetString("lastReleaseNotesSeen")))
@@ -108,5 +112,25 @@
                 www.Dispose();
             }
         }
+
+        // The first line with any content, trimmed, serves as the version marker; the text
+        // "1.4\r\nFixed crash" gives "1.4", and so does "\r\n1.4\r\nFixed crash". Returns null
+        // when every line is blank.
+        string FindReleaseNotesVersion(string releaseNotes)
+        {
+            string[] lines = releaseNotes.Split(new string[]{"\r\n", "\n"}, System.StringSplitOptions.None);
+
+            foreach(string line in lines)
+            {
+                string trimmedLine = line.Trim();
+
+                if(trimmedLine.Length > 0)
+                {
+                    return trimmedLine;
+                }
+            }
+
+            return null;
+        }
     }
 }
